Clients that keep maintenance statuses in step with another list cannot send a status to its own key and be done. PUT on api/renriza/MaintenanceStatuses/{key} only ever attempts an update, so for a key not yet in use they have to look it up first or fall back to POST. Let a client opt in with a createIfMissing query parameter on PUT: an unused key is then created and answered as POST answers, and an existing one is updated as usual. A body whose StatusId differs from an unused key must get a 400. Requests without the parameter must behave as today.

Put currently takes the route key and the body, fetches the caller, hands everything to UpdateAsync and returns the result through Ok. There is no branch in it at all. The action declares 200, 400 and 404, so a key that has no status behind it is meant to end in a 404, which the repository probably produces by throwing, since nothing in the method checks the result. The only way to bring a status into being is Post, which calls CreateAsync and answers with CreatedAtAction.

That split is awkward for this resource because the key is a plain string that is also the StatusId on the DTO. A client that synchronises a list of statuses already knows the exact key it wants. Today it must issue a read, decide, and then pick between two verbs, or try one and recover from the failure of the other. One request that says "make this key hold this status" is a better fit.

I want this to be opt-in. If Put began creating on every unknown key, a client with a typing error in the key would quietly get a new status where it now gets an error, and anyone relying on the 404 would lose it. So the action gains a createIfMissing query parameter that defaults to false. With the default, the condition short-circuits before any repository call, and the request goes straight to UpdateAsync with the same arguments as before. Because the C# parameter is optional and last, code that invokes Put directly with a key and a DTO still compiles.

To decide whether the key is in use I look it up with GetByKeyAsync, which already answers null for an unknown key as far as the not-found handling of the single read relies on it. The alternative is to call UpdateAsync first and create when it fails, but I would have to know precisely which exception or result means "not found", and catching too broadly would turn some other failure into a creation. A lookup costs one more query, only for clients that ask for the option, and keeps the decision readable.

Creation raises a question that update does not: which key wins when the route and the body disagree. CreateAsync receives only the DTO and the user, so the new status would be stored under the body's StatusId, whatever the URL said. Take PUT on key HOLD with createIfMissing=true and a body whose StatusId is WAIT, where HOLD does not exist. Passing that on would create WAIT and leave HOLD still missing, which is the opposite of what the client asked for. I return a 400 that names the route key. An absent StatusId counts as a mismatch as well. I prefer that to overwriting the property silently, because a disagreement most likely means the client has mixed up two records.

The check belongs only on the creating path. If HOLD exists and the body says WAIT, the request goes to UpdateAsync exactly as it does now, and whatever the repository makes of the difference remains its business. The comparison is an exact one; hold and HOLD are treated as different. If the store ignores case, the lookup probably finds the existing row first and the comparison is never reached.

Concretely, take PUT on HOLD with StatusId HOLD in the body, and no such status stored. Under the present lines UpdateAsync is called with HOLD and the declared outcome is 404, with or without anything in the query string. Under the new lines the plain request does the same, while with createIfMissing=true GetByKeyAsync gives null, the ids match, CreateAsync runs, and the client gets 201 with the DTO and a Location link for HOLD. Sending the identical request a second time finds the status, calls UpdateAsync and answers 200.

The created answer should be the same from both verbs, so I move the body of Post into a private CreateStatusAsync that fetches the user, calls CreateAsync and builds the CreatedAtAction result. The helper fetches the user itself, so the creating branch in Put can sit ahead of Put's own GetCurrentUser call and the caller is fetched once on either path. Post keeps its behaviour. Its comment claims that it alone declares a 409, which stops being true, so that sentence goes.

There is a small window between the lookup and the creation. If two clients race on the same unused key, both may see null, and the slower one then fails in CreateAsync, probably with the conflict that Post already declares. Put therefore declares 409 alongside 201. I do not retry as an update, since that would overwrite what the other client has just written. Permissions need no change: Put already demands WriteCreate on maintenance-statuses, the level this area uses for writes.

Tests with a substituted repository should pin down five cases. Without the option, GetByKeyAsync and CreateAsync are never called. With it and an existing key, UpdateAsync runs and the answer is 200. With it and an unused key, CreateAsync runs, UpdateAsync does not, and the 201 carries the key from the created DTO. With it, an unused key and a differing StatusId, the answer is 400 and nothing is written. Finally, Post still gives its 201 with the same route value.

@@ -3,7 +3,8 @@
  * api/renriza/MaintenanceStatuses, keyed by a string, and passes each request to an injected
  * IMaintenanceStatusesRepository. The class-level attribute asks for Read on maintenance-statuses,
  * and each write action adds WriteCreate for that area. Create and update fetch the caller through
- * GetCurrentUser before calling the repository. Delete sends the key alone.
+ * GetCurrentUser before calling the repository. Update can also create a status under an unused
+ * key, but only when the request sets createIfMissing. Delete sends the key alone.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Filters;
@@ -60,20 +61,39 @@
         [ProducesResponseType(409)]
         public async Task<ActionResult<MaintenanceStatusDto>> Post([FromBody] MaintenanceStatusDto dto)
         {
-            var currentUser = GetCurrentUser();
-            var dtoResult = await maintenanceStatusesService.CreateAsync(dto, currentUser);
-            // StatusId from the created DTO fills the key route value for the Location link. This
-            // action is the only one here that also declares a 409 response.
-            return CreatedAtAction("Get", new { key = dtoResult.StatusId }, dtoResult);
+            return await CreateStatusAsync(dto);
         }
 
+        /// <summary>
+        /// Updates the status stored under the key. With createIfMissing set, a key that is not in
+        /// use yet is created instead and answered with 201, the same way Post answers.
+        /// </summary>
+        /// <param name="key">Key of the status to update or create.</param>
+        /// <param name="dto">Values of the status. When it is created, StatusId must equal the key.</param>
+        /// <param name="createIfMissing">
+        /// True to create the status when the key is not in use. False, the default, only updates.
+        /// </param>
         [HttpPut("{key}")]
         [RequirePermission("maintenance-statuses", BeasBusiness.Models.Permission.AccessLevel.WriteCreate)]
         [ProducesResponseType(typeof(MaintenanceStatusDto), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
-        public async Task<ActionResult<MaintenanceStatusDto>> Put([FromRoute] string key, [FromBody] MaintenanceStatusDto dto)
+        [ProducesResponseType(typeof(MaintenanceStatusDto), 201)]
+        [ProducesResponseType(409)]
+        public async Task<ActionResult<MaintenanceStatusDto>> Put(
+            [FromRoute] string key,
+            [FromBody] MaintenanceStatusDto dto,
+            [FromQuery] bool createIfMissing = false)
         {
+            if (createIfMissing && await maintenanceStatusesService.GetByKeyAsync(key) is null)
+            {
+                // CreateAsync only sees the body, so a differing StatusId would create a status
+                // under another key than the one in the route.
+                if (dto.StatusId != key)
+                    return BadRequest($"StatusId in the body must match the key '{key}' when the status is created.");
+                return await CreateStatusAsync(dto);
+            }
+
             var currentUser = GetCurrentUser();
             // The route key and the body are passed separately, and UpdateAsync's result goes out
             // through Ok with no null check in this method.
@@ -91,5 +111,17 @@
             await maintenanceStatusesService.DeleteAsync(key);
             return NoContent();
         }
+
+        /// <summary>
+        /// Creates a status on behalf of the current user and answers with 201. Shared by Post and
+        /// by Put with createIfMissing, so both give the same body and Location link.
+        /// </summary>
+        private async Task<ActionResult<MaintenanceStatusDto>> CreateStatusAsync(MaintenanceStatusDto dto)
+        {
+            var currentUser = GetCurrentUser();
+            var dtoResult = await maintenanceStatusesService.CreateAsync(dto, currentUser);
+            // StatusId from the created DTO fills the key route value for the Location link.
+            return CreatedAtAction("Get", new { key = dtoResult.StatusId }, dtoResult);
+        }
     }
 }
